The level-select screen unlocks buttons only when it is enabled, and only ever unlocks them. The public refresh method that the game manager can reach does nothing, so progress made while the screen is open never shows, and a lower player level never locks buttons again. The screen also always reopens on whatever page was last shown, usually the first, so a player far into the game has to page forward every time. Make the lock state follow the player's level whenever it is refreshed, and have the screen open on the page holding the furthest unlocked level.

Unlocking happens in exactly one place today, `OnEnable`. It walks `levelButtons` in order, sets `interactable = true` while `indexNr - 2 <= GameManager.instance.PlayerLevel`, and breaks at the first button that fails the test. `Awake` is the only code that sets buttons to non-interactable. `UpdateLevelSelection` is public and has an empty body. `GameManager` keeps a `lvlSelection` reference, so the manager very likely calls it after a level is finished. Nothing happens when it does, and the screen keeps showing the old locks until it is disabled and enabled again.

The second gap is where the screen opens. `currentLevelSelectionPanel` starts at 0 in `Awake` and changes only through `NextPanel` and `PreviousPanel`. `OnEnable` refreshes the counter text but never looks at which page the player's progress is on. Take ten buttons per page and PlayerLevel 12. The labels 1 to 13 unlock, because indexNr runs from 2 upward and `indexNr - 2 <= 12` holds up to indexNr 14. Label 13 is on the second page, yet the screen opens on the first and shows "1 - N".

My plan is to make `UpdateLevelSelection` the single routine for lock state, and have `OnEnable` call it. Every button gets `interactable` set to the result of the same `indexNr - 2 <= PlayerLevel` test, so buttons above the level are locked again instead of being left alone. The early `break` goes away. With a plain assignment there is nothing to stop for, and visiting every button is what lets a drop in level take effect. The buttons were created with increasing indexNr, so the set of unlocked buttons is still a prefix of the list, exactly as before. While doing this the method records the list position of the last unlocked button, or -1 if none is unlocked.

`UpdateLevelSelection` is public and the manager may call it while the screen object has never been active. In that case `Awake` has not run and `levelButtons` is still null. The empty method could never fail like that, so the new one returns at once when `levelButtons` is null. The next `OnEnable` runs the refresh anyway, because `Awake` always comes before it.

To turn "last unlocked button" into a page, I need to know which page each button sits on. `Awake` already walks the panels in order, so I change that loop to an indexed one and fill a parallel `buttonPanels` list next to `levelButtons`. The ordering comment on `levelButtons` stays true. Computing page sizes from child counts later would work too, but a list built in the same pass cannot drift from `levelButtons`, and the lookup is a single index.

Next, `NextPanel` and `PreviousPanel` each repeat the same four steps in both branches. They deactivate the current page, move the index, call `SwipeRightToLeft` or `SwipeLeftToRight`, and activate the new page, after which the counter text is rebuilt. Jumping to an arbitrary page needs those same steps. Rather than write them a fifth time, I add a private `ShowPanel(target, moveFrom)` that does them in the original order, with the slide direction still set before activation, and then refreshes the counter. `NextPanel` reduces to working out the wrapped target and passing "RIGHT". `PreviousPanel` does the same with "LEFT". `ShowPanel` calls `SetMoveFrom` directly with the string it is given, using the same call the swipe helpers make. I keep `SwipeRightToLeft` and `SwipeLeftToRight` unchanged because they are public and may be wired to UI events.

I keep the behaviour of `ShowPanel` exactly like the old branches, including the single-page case. There, Next targets page 0 again, deactivates it and reactivates it, which probably replays the slide just as it does now. For that reason it only deactivates the current page and does not touch every page. The counter string moves into a small `UpdatePageCounter` so that the "2 - 5" format lives in one place, and it keeps the explanatory comment.

Where the jump happens matters. Switching pages inside `OnEnable` means calling `SetActive` on the panels while the screen is still part-way through its own activation. The panels are probably children of this object, and Unity may refuse or warn when an object in the middle of activation is toggled. So `OnEnable` only refreshes the counter and the locks and sets a flag. On the next frame, `Update` clears the flag and moves to the page of the last unlocked button. The player may see one frame of the old page. I accept that in exchange for not depending on activation order.

The jump does nothing if no button is unlocked (position -1), or if the target page is already current. The second case matters: without it, reopening the screen on the right page would deactivate and reactivate that page and replay its slide-in for no reason. When the jump does happen, the direction follows the Next convention. A page after the current one comes in from the right and an earlier one from the left, so the animation still reads as paging.

If PlayerLevel is larger than the number of buttons, every button unlocks. The last unlocked position is then the last button and the screen opens on the last page, which is the sensible place. If PlayerLevel is negative, nothing unlocks and the screen stays where it was. The indexNr numbering in `Awake` stays as it is: label 1 gets indexNr 2 and the offset of two is still applied. Only the comment that says who subtracts the 2 changes, since that is now `UpdateLevelSelection` and not `OnEnable`. The header comment also changes to say that locks follow the player's level and that the screen opens on the furthest unlocked page.

Here is how the example plays out. With ten buttons per page and PlayerLevel 12, the new code unlocks labels 1 to 13, records list position 12, looks up `buttonPanels[12] = 1`, and on the first frame shows the second page with the counter reading "2 - N". The page slides in from the right. If the level later drops to 2 and the manager calls `UpdateLevelSelection`, labels 4 to 13 become non-interactable at once. The old code would have left all thirteen unlocked.

Swipes are unaffected apart from going through `ShowPanel`: a leftward swipe still calls `NextPanel` and a rightward one `PreviousPanel`. The thresholds, the shared start position, and the rule that vertical swipes are ignored all stay as they are.

A test should pin down several things. After `UpdateLevelSelection` at PlayerLevel k, exactly the buttons labelled 1 to k+1 are interactable, and lowering k locks the extra ones. Calling it before the object was ever enabled does not throw. One frame after enabling, the current page is the one holding label k+1, and the counter text matches. Re-enabling when that page is already current does not toggle it. Next and Previous still wrap at both ends and produce the same counter strings as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-select screen. It gathers the level buttons from every page, numbers them,
- * unlocks those up to the player's level, and switches pages through buttons or horizontal swipes.
- * Paging wraps in both directions and tells the incoming page's MovePanel which side to slide in
- * from. The counter text shows the current page and the page count.
+ * keeps them unlocked up to the player's level and locked above it, and switches pages through
+ * buttons or horizontal swipes. Paging wraps in both directions and tells the incoming page's
+ * MovePanel which side to slide in from. Each time the screen is enabled it moves to the page that
+ * holds the furthest unlocked level. The counter text shows the current page and the page count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,22 @@
 
     private int currentLevelSelectionPanel;
 
+    /// <summary>
+    /// Page index for each entry in levelButtons, filled in the same order.
+    /// </summary>
+    private List<int> buttonPanels;
+
+    /// <summary>
+    /// List position in levelButtons of the last unlocked button, or -1 when none is unlocked.
+    /// </summary>
+    private int lastUnlockedButton = -1;
+
+    /// <summary>
+    /// Set when the screen is enabled; the jump to the furthest unlocked page happens on the next
+    /// frame.
+    /// </summary>
+    private bool showLatestPageOnNextFrame;
+
     public Text levelText;
 
     //Swipe mechanics variables
@@ -34,14 +51,16 @@
     private void Awake()
     {
         levelButtons = new List<GameObject>();
+        buttonPanels = new List<int>();
         currentLevelSelectionPanel = 0;
 
-        //Get all children
-        foreach (GameObject panel in LevelSelectionPanels)
-        {
-            foreach (Transform child in panel.transform)
+        //Get all children, remembering which page each one sits on
+        for (int panelIndex = 0; panelIndex < LevelSelectionPanels.Count; panelIndex++)
+        {
+            foreach (Transform child in LevelSelectionPanels[panelIndex].transform)
             {
                 levelButtons.Add(child.gameObject);
+                buttonPanels.Add(panelIndex);
             }
         }
 
@@ -52,8 +71,8 @@
 
             child.GetComponent<Button>().interactable = false;
             // The label uses index before the increment, so the button labelled 1 gets indexNr 2,
-            // label 2 gets 3, and so on. LevelSelectionButton and OnEnable subtract 2 to get the
-            // zero-based level index.
+            // label 2 gets 3, and so on. LevelSelectionButton and UpdateLevelSelection subtract 2
+            // to get the zero-based level index.
             child.transform.GetChild(0).GetComponent<Text>().text = index.ToString();
             index++;
             child.GetComponent<LevelSelectionButton>().indexNr = index;
@@ -64,82 +83,111 @@
 
     public void NextPanel()
     {
-        // From the last page, Next wraps to page 0.
-        if (currentLevelSelectionPanel == LevelSelectionPanels.Count - 1)
-        {
-            LevelSelectionPanels[currentLevelSelectionPanel].SetActive(false);
-            currentLevelSelectionPanel = 0;
-            // The slide direction is set before the new page is activated.
-            SwipeRightToLeft();
-            LevelSelectionPanels[currentLevelSelectionPanel].SetActive(true);
-        }
-        else
-        {
-            LevelSelectionPanels[currentLevelSelectionPanel].SetActive(false);
-            currentLevelSelectionPanel++;
-            SwipeRightToLeft();
-            LevelSelectionPanels[currentLevelSelectionPanel].SetActive(true);
-        }
+        // From the last page, Next wraps to page 0. The new page slides in from the right.
+        int target = currentLevelSelectionPanel == LevelSelectionPanels.Count - 1 ? 0 : currentLevelSelectionPanel + 1;
+        ShowPanel(target, "RIGHT");
+    }
+
+    public void SwipeRightToLeft()
+    {
+        LevelSelectionPanels[currentLevelSelectionPanel].GetComponent<MovePanel>().SetMoveFrom("RIGHT");
+    }
+
+    public void SwipeLeftToRight()
+    {
+        LevelSelectionPanels[currentLevelSelectionPanel].GetComponent<MovePanel>().SetMoveFrom("LEFT");
+    }
+
+    public void PreviousPanel()
+    {
+        // From the first page, Previous wraps to the last page. The new page slides in from the left.
+        int target = currentLevelSelectionPanel == 0 ? LevelSelectionPanels.Count - 1 : currentLevelSelectionPanel - 1;
+        ShowPanel(target, "LEFT");
+    }
+
+    /// <summary>
+    /// Deactivates the current page, makes target the current page, tells its MovePanel which side
+    /// to slide in from and then activates it. The slide direction is set before the new page is
+    /// activated.
+    /// </summary>
+    private void ShowPanel(int target, string moveFrom)
+    {
+        LevelSelectionPanels[currentLevelSelectionPanel].SetActive(false);
+        currentLevelSelectionPanel = target;
+        LevelSelectionPanels[currentLevelSelectionPanel].GetComponent<MovePanel>().SetMoveFrom(moveFrom);
+        LevelSelectionPanels[currentLevelSelectionPanel].SetActive(true);
+        UpdatePageCounter();
+    }
+
+    private void UpdatePageCounter()
+    {
         // Shown as current page and total, for example "2 - 5" on the second of five pages.
         levelText.text = (currentLevelSelectionPanel + 1).ToString() + " - " + LevelSelectionPanels.Count.ToString();
     }
 
-    public void SwipeRightToLeft()
-    {
-        LevelSelectionPanels[currentLevelSelectionPanel].GetComponent<MovePanel>().SetMoveFrom("RIGHT");
-    }
-
-    public void SwipeLeftToRight()
-    {
-        LevelSelectionPanels[currentLevelSelectionPanel].GetComponent<MovePanel>().SetMoveFrom("LEFT");
-    }
-
-    public void PreviousPanel()
-    {
-        if (currentLevelSelectionPanel == 0)
-        {
-            LevelSelectionPanels[currentLevelSelectionPanel].SetActive(false);
-            // From the first page, Previous wraps to the last page.
-            currentLevelSelectionPanel = LevelSelectionPanels.Count - 1;
-            SwipeLeftToRight();
-            LevelSelectionPanels[currentLevelSelectionPanel].SetActive(true);
-        }
-        else
-        {
-            LevelSelectionPanels[currentLevelSelectionPanel].SetActive(false);
-            currentLevelSelectionPanel--;
-            SwipeLeftToRight();
-            LevelSelectionPanels[currentLevelSelectionPanel].SetActive(true);
-        }
-        levelText.text = (currentLevelSelectionPanel + 1).ToString() + " - " + LevelSelectionPanels.Count.ToString();
-    }
-
+    /// <summary>
+    /// Brings every button's lock state in line with the player's level. A button is unlocked
+    /// while its zero-based level index (indexNr - 2) is at most PlayerLevel and locked otherwise,
+    /// so a lower level locks buttons again. Example: PlayerLevel 2 unlocks the buttons labelled
+    /// 1, 2 and 3 and locks the rest. Does nothing before Awake has gathered the buttons.
+    /// </summary>
     public void UpdateLevelSelection()
     {
+        if (levelButtons == null)
+        {
+            return;
+        }
+
+        lastUnlockedButton = -1;
+        for (int i = 0; i < levelButtons.Count; i++)
+        {
+            GameObject child = levelButtons[i];
+            bool unlocked = child.GetComponent<LevelSelectionButton>().indexNr - 2 <= GameManager.instance.PlayerLevel;
+            child.GetComponent<Button>().interactable = unlocked;
+            if (unlocked)
+            {
+                lastUnlockedButton = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves to the page holding the last unlocked button. Stays put when nothing is unlocked or
+    /// that page is already current, so the page does not slide in again.
+    /// </summary>
+    private void ShowLatestUnlockedPanel()
+    {
+        if (lastUnlockedButton < 0)
+        {
+            return;
+        }
+
+        int target = buttonPanels[lastUnlockedButton];
+        if (target != currentLevelSelectionPanel)
+        {
+            // A later page comes in from the right like Next, an earlier one from the left.
+            ShowPanel(target, target > currentLevelSelectionPanel ? "RIGHT" : "LEFT");
+        }
     }
 
 
     private void OnEnable()
     {
-        levelText.text = (currentLevelSelectionPanel + 1).ToString() + " - " + LevelSelectionPanels.Count.ToString();
-        foreach (var child in levelButtons)
-        {
-            // Unlocks buttons in order while the zero-based level index is at most PlayerLevel,
-            // and stops at the first locked one. Example: PlayerLevel 2 unlocks the buttons
-            // labelled 1, 2 and 3. Nothing is locked again here; only Awake disables buttons.
-            if(child.GetComponent<LevelSelectionButton>().indexNr - 2 <= GameManager.instance.PlayerLevel)
-            {
-                child.GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                break;
-            }
-        }
+        UpdatePageCounter();
+        UpdateLevelSelection();
+        showLatestPageOnNextFrame = true;
     }
 
     private void Update()
     {
+        // The jump to the furthest unlocked page waits for the first frame after the screen is
+        // enabled, so pages are not switched while the screen itself is still being activated.
+        if (showLatestPageOnNextFrame)
+        {
+            showLatestPageOnNextFrame = false;
+            ShowLatestUnlockedPanel();
+        }
+
         if (Input.touchCount > 0)
         {
             // All touches share one start time and position, so a later touch's Began overwrites
